Parameters in a paint command line are always written in whatever culture the running thread has. A fractional value such as 0.75 becomes "0,75" on a machine with German settings and "0.75" on one with English settings, so the same command yields different text, and a caller who needs one fixed notation can only turn numbers into strings beforehand. Let a caller choose the culture for a command's parameters through a settable ParameterFormat property on PCPCommand. Commands that choose nothing must produce exactly the text they produce today, and values without culture-dependent text must be unaffected.

Each parameter goes into the line through parameter.ToString(), after a single space. For numbers, that parameterless call consults the culture of the current thread, so the decimal separator comes from regional settings and not from anything the command says. The command object offers Timeout as a setting a caller can adjust, but nothing comparable for how its values are spelled. That is the gap: the text of a request depends on an ambient setting that the author of the command can neither see nor override at this level.

The values involved make this more than theoretical. The program builds a SetBrushFactor command from an applicator, a material, a channel and a factor, and a factor is probably the kind of value that can carry a fraction. Whether the receiving side accepts a comma still has to be checked, so I don't want to claim which notation is right. What I can do is let the caller who knows the answer state it.

The tempting shortcut is to write every parameter in the invariant culture from now on. I reject that because it changes the text of existing commands on any machine with a comma culture, and something at the other end may rely on that text. An opt-in setting avoids the risk: an IFormatProvider that is null by default, where null means the parameter's own ToString(), just as now. I prefer a provider to a yes/no switch for invariant text because it is the type the framework already uses for this purpose, and it lets a caller pass CultureInfo.InvariantCulture, a specific culture or a tailored NumberFormatInfo.

I also considered another constructor argument, but a property fits better. Callers already build a command and then assign Timeout on it before executing, so ParameterFormat can be used in the same way, and every existing construction keeps compiling unchanged. The choice belongs to the whole command and not to single parameters; mixing notations within one line has no evident use, and a caller who really wants that can still pass a ready-made string.

The formatting itself moves into a small helper. When a provider is set and the value implements IFormattable, it calls ToString(null, provider); the null format asks for the type's default format, which for the built-in numeric types means the same general form with the chosen separators. In every other case it falls back to parameter.ToString(). Strings and booleans do not implement IFormattable, so they take the fallback and read the same with or without a provider.

Take the parameters 2 and 0.75 on a thread running under de-DE. The present code appends " 2 0,75". With ParameterFormat left alone the result is still " 2 0,75"; with CultureInfo.InvariantCulture assigned it becomes " 2 0.75". Under en-US all three give " 2 0.75". A parameter of true is appended as " True" in each case, provider or not.

A null element in the parameter array deserves a look, because the type test must not quietly change what happens. The as conversion yields null, the condition fails, and the fallback calls ToString() on null, which throws as it does today. Another edge is timing: the stored line is what ToString returns, so assigning ParameterFormat after a line has been built does not rewrite it. The new value takes effect the next time the line is built, and I say so in the property's comment. The comment beside the append and the one at the top of the file also need to mention the choice, since saying that each parameter uses its own ToString() is no longer the whole story.

A test should fix the thread culture to one with a decimal comma and pin three things: the unset command keeps the comma, the invariant one writes a point, and integers, strings and booleans come out identically in both. It should also build a line, assign a provider, confirm that ToString still returns the old text, and then build again to see the new one. BuildCommand is internal, so such a test probably needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Builds the text line for one paint command protocol request. The line holds the command id, the
  * client id, a serial number and any parameters, with single spaces between them. BuildCommand
  * stores the line it builds, and ToString returns that stored line, so ToString gives null until
- * BuildCommand has run.
+ * BuildCommand has run. Parameters are written with their own ToString() unless ParameterFormat
+ * is set; then that provider decides how numbers and other formattable values are written.
  */
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
@@ -23,6 +24,11 @@
         /// 15000.
         /// </summary>
         protected int timeout = 30000;
+        /// <summary>
+        /// Format provider for the parameters. Null, the default, leaves each parameter to its own
+        /// ToString(), which follows the culture of the current thread.
+        /// </summary>
+        protected IFormatProvider parameterFormat = null;
 
         public PCPCommand(PaintCommandIds commandId, bool response, object[] parameters)
         {
@@ -49,8 +55,8 @@
                     foreach (object parameter in base.Parameters)
                     {
                         output.Append(" ");
-                        // Each parameter is written with its own ToString().
-                        output.Append(parameter.ToString());
+                        // ParameterFormat applies here if the caller has set it.
+                        output.Append(FormatParameter(parameter));
                     }
                 }
 
@@ -64,6 +70,21 @@
                 _command = string.Empty;
             }
             return _command;
+        }
+
+        /// <summary>
+        /// Gives the text of one parameter. Values that are not IFormattable, such as strings and
+        /// booleans, are always written with their own ToString().
+        /// </summary>
+        private string FormatParameter(object parameter)
+        {
+            IFormattable formattable = parameter as IFormattable;
+            if ((this.parameterFormat != null) && (formattable != null))
+            {
+                // A null format selects the default format of the type.
+                return formattable.ToString(null, this.parameterFormat);
+            }
+            return parameter.ToString();
         }
 
         public override string ToString()
@@ -80,6 +101,22 @@
             set
             {
                 this.timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture or other format provider used to write the parameters, for example
+        /// CultureInfo.InvariantCulture. A change takes effect the next time the line is built.
+        /// </summary>
+        public IFormatProvider ParameterFormat
+        {
+            get
+            {
+                return this.parameterFormat;
+            }
+            set
+            {
+                this.parameterFormat = value;
             }
         }
 
